A ping on a process whose window exists but whose UI has hung for good never completes: it is checked every interval until it responds or the window disappears. Code awaiting that answer waits forever in exactly the case it needs to hear about.

Let whoever creates a ProcessRespondingWatcher optionally set, in milliseconds, how long a UI may stay unresponsive before the ping answers false. A UI that recovers within that time should still answer true. A nonsensical negative limit should be rejected at construction. Watchers created without a limit must behave exactly as they do today.

The polling loop ends for four reasons only: the UI responds, the main window is gone, the watcher is cancelled, or an exception is thrown. When the window exists but does not respond, the code reaches Task.Delay with _checkIntervalMs and goes round again. Nothing in the loop measures how long this has been going on. A UI that is permanently stuck therefore keeps the task pending for as long as the watcher lives, and the awaiting code never gets the false that would tell it something is wrong.

Some waiting is deliberate. The comment in the loop describes a UI hung for 5 s that is checked at about 0, 2, 4 and 6 s and resolves true at the last check. That tolerance for short hangs is useful, so I don't want to answer false on the first unresponsive check. What is missing is an upper bound on the tolerance, and only the creator of the watcher can know a sensible value for the application being watched.

I add a third constructor parameter, maxUnresponsiveMs, with Timeout.Infinite as its default. The watchdog creates its watcher with the kiosk process and 2000, and that call still compiles and still waits without a bound. Choosing a finite default would silently change what that caller gets, so turning the limit on has to be a separate decision there. A per-call argument on PingAsync would fit badly, because concurrent calls share one pending task: two callers with different limits would be waiting on the same polling loop. A limit fixed at construction applies equally to all of them.

I considered counting failed checks instead of measuring time. The count would only translate into a duration if each check were instantaneous, but reading Responding sends a message to the window and can itself take a while on a hung UI. A Stopwatch started just before the loop includes that time, and it is unaffected by changes to the system clock. It lives in System.Diagnostics, the same namespace as Process, so no new import is needed. Measuring from the start of the ping is equivalent to measuring continuous unresponsiveness, since the first responsive check ends the ping anyway. A caller who joins a pending ping gets the limit counted from when that ping began.

The delay also needs attention. If the loop always slept the full interval and then compared the elapsed time, a limit of 3000 ms with a 2000 ms interval would only be noticed at about 4 s. The new helper TryGetNextDelay therefore shortens the last delay to the time remaining. It returns false once the limit is used up, and the loop then resolves the ping to false. Because this decision comes after the responsiveness check, there is always one more check at about the moment the limit expires, and a UI that has recovered by then still gives true.

Take the 5 s hang with a 2000 ms interval. Today it resolves true at about 6 s, and without a limit it still does. With a limit of 3000 ms and quick checks, the first check leaves 3000 ms and the loop sleeps 2000 ms. The second check leaves about 1000 ms, so it sleeps about 1000 ms. The third check finds nothing left and the ping answers false at about 3 s. For a UI that never recovers, today's loop goes on checking every 2 s without end, while a limit of 30000 ms gives false at about 30 s.

There are a few boundary values to settle. A limit of 0 makes one check and answers immediately, which is a reasonable way to ask for the current state. Any negative value other than Timeout.Infinite has no meaning, so the constructor throws ArgumentOutOfRangeException for it, after the existing null check on the process. A check interval of Timeout.Infinite would make the delay endless, so the helper uses the remaining time in that case as well; otherwise the limit would never be applied.

The limit is not a hard deadline. A check that is already under way is not interrupted, so the answer can arrive later than the limit by the duration of that check. I accept this, because interrupting the check would need another thread and a result that might be out of date. The shortened delay still uses the same cancellation token, so cancelling the watcher ends the wait as it does now.

Answering false means a hung UI and a missing window give the same result. The task is a Task<bool>, and both cases mean there is no responsive UI, so a third outcome or an exception would burden callers for little gain. The comments at the top and in the loop describe when polling stops, so they have to mention the limit too.

Tests should pin down that a permanently unresponsive window with a limit answers false at about that time and not at the next full interval. They should also cover recovery before the limit giving true, a limit of 0 answering after one check, -2 being rejected, and a watcher without a limit still pending on a hung window.

@@ -1,6 +1,7 @@
 /*
- * Answers whether a process's UI is responsive by polling every check interval until it either
- * responds or loses its main window. Concurrent PingAsync calls share one pending task, and
+ * Answers whether a process's UI is responsive by polling every check interval until it
+ * responds, loses its main window or, if a limit is given, stays unresponsive for that long.
+ * Without a limit a hung UI keeps the ping pending. Concurrent PingAsync calls share one pending task, and
  * Dispose cancels both the polling loop and that task.
  */
 using System;
@@ -14,16 +15,24 @@
     {
         private readonly Process _process;
         private readonly int _checkIntervalMs;
+        // How long one ping tolerates an unresponsive UI before it resolves to false, the same
+        // answer a missing main window gives. Timeout.Infinite means it waits without a limit.
+        private readonly int _maxUnresponsiveMs;
         private CancellationTokenSource _cts;
         private bool _disposed;
 
         private readonly object _syncLock = new object();
         private TaskCompletionSource<bool> _pingTcs;
 
-        public ProcessRespondingWatcher(Process process, int checkIntervalMs = 2000)
+        public ProcessRespondingWatcher(Process process, int checkIntervalMs = 2000,
+            int maxUnresponsiveMs = Timeout.Infinite)
         {
             _process = process ?? throw new ArgumentNullException(nameof(process));
+            if (maxUnresponsiveMs < 0 && maxUnresponsiveMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(maxUnresponsiveMs), maxUnresponsiveMs,
+                    "The limit must be zero, positive or Timeout.Infinite.");
             _checkIntervalMs = checkIntervalMs;
+            _maxUnresponsiveMs = maxUnresponsiveMs;
             _cts = new CancellationTokenSource();
         }
 
@@ -39,6 +48,24 @@
             {
                 return false;
             }
+        }
+
+        // Gives the wait before the next check, or returns false once the limit is used up.
+        private bool TryGetNextDelay(long elapsedMs, out int delayMs)
+        {
+            delayMs = _checkIntervalMs;
+            if (_maxUnresponsiveMs == Timeout.Infinite)
+                return true;
+
+            long remainingMs = _maxUnresponsiveMs - elapsedMs;
+            if (remainingMs <= 0)
+                return false;
+
+            // The last wait is shortened so that the final check falls on the limit instead of
+            // up to a whole interval after it.
+            if (_checkIntervalMs == Timeout.Infinite || remainingMs < _checkIntervalMs)
+                delayMs = (int)remainingMs;
+            return true;
         }
 
         public Task<bool> PingAsync()
@@ -59,11 +86,16 @@
             {
                 try
                 {
+                    // Measured as time, not as a number of checks, because reading Responding can
+                    // itself take a while when the UI hangs.
+                    var pingTime = Stopwatch.StartNew();
                     while (!_cts.IsCancellationRequested)
                     {
                         // Refresh drops the cached MainWindowHandle and Responding values so each
-                        // pass sees current state. With the 2000 ms default, a UI hung for 5 s is
-                        // checked at about 0, 2, 4 and 6 s and resolves true at the last check.
+                        // pass sees current state. With the 2000 ms default and no limit, a UI hung
+                        // for 5 s is checked at about 0, 2, 4 and 6 s and resolves true at the last
+                        // check. With a limit of 3000 ms it is checked at about 0, 2 and 3 s and
+                        // resolves false.
                         _process.Refresh();
                         if (!ProcessIsRunning())
                         {
@@ -75,7 +107,12 @@
                             _pingTcs.TrySetResult(true);
                             return;
                         }
-                        await Task.Delay(_checkIntervalMs, _cts.Token);
+                        if (!TryGetNextDelay(pingTime.ElapsedMilliseconds, out int delayMs))
+                        {
+                            _pingTcs.TrySetResult(false);
+                            return;
+                        }
+                        await Task.Delay(delayMs, _cts.Token);
                     }
                     _pingTcs.TrySetCanceled();
                 }
